When a test fails inside one of its helpers, the failure says little. A missing piece or chest ends in a bare NullReferenceException. An input line that throws gives no hint of which line in the sequence it was, or what had printed before it. Failures should name both.

The Run helper feeds each input line to Host.Run and captures the console in a StringWriter. If one line throws, the exception comes out of the foreach unchanged and the finally restores Console.Out. The test then reports only Host.Run's own stack. It does not say which of the lines failed, even though a single call here can carry as many as eight of them, like the rules window sequence. The messages already captured in printed are thrown away with it. Those messages are exactly what would show how far the sequence got.

I want the failing line and the output so far in the exception. So I track the line being run and catch the exception between the try and the finally. There I rethrow an InvalidOperationException that quotes that line, appends printed, and keeps the original as the inner exception, so the stack survives. Because the catch runs before the finally, printed still holds everything the earlier lines wrote. The finally still restores Console.Out, so the existing comment about it stays true. No test asserts on exception types from Run, so wrapping changes nothing that passes today.

The second weakness is in Chest and Health. Both call GameObject.Find(name) and then GetComponent straight away. Several tests remove pieces on purpose: Build mode's middle tap takes wall1, and Destroy removes wall1 and wall2. A later Health("wall1") in a changed test would therefore fail with a NullReferenceException that names nothing. I route both helpers through one small lookup that throws with the object's name when Find returns null. I leave the tests' own Assert.Null(GameObject.Find(...)) calls alone, because those expect null and must keep getting it.

For example, Health("wall1") after wall1 is destroyed now gives an unnamed NullReferenceException. With the new lookup it says "No object named wall1 is in the world." If "click 900 255" threw inside Run("right", "click 900 255", "esc", "left"), the failure would name that line and show what "right" had printed before it. Passing tests behave exactly as before.

@@ -43,14 +43,36 @@
         StringWriter printed = new();
         TextWriter was = Console.Out;
         Console.SetOut(printed);
-        try { foreach (string line in lines) Host.Run(line); }
+        string current = null;
+        try
+        {
+            foreach (string line in lines)
+            {
+                current = line;
+                Host.Run(line);
+            }
+        }
+        // A line that throws is named along with what the lines before it printed, since the bare
+        // exception does not say which input of the sequence failed.
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Input line \"{current}\" failed; printed so far:{Environment.NewLine}{printed}", e);
+        }
         finally { Console.SetOut(was); }
         return printed.ToString();
     }
 
     static Inventory Own => Host.Player.GetInventory();
-    static Inventory Chest(string name) => GameObject.Find(name).GetComponent<Container>().GetInventory();
-    static float Health(string name) => GameObject.Find(name).GetComponent<WearNTear>().m_health;
+    static Inventory Chest(string name) => Find(name).GetComponent<Container>().GetInventory();
+    static float Health(string name) => Find(name).GetComponent<WearNTear>().m_health;
+    // A piece a test expects to still stand may have been destroyed or never built; naming it says
+    // more than the NullReferenceException that GetComponent on null would give.
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"No object named {name} is in the world.");
+        return found;
+    }
     /// <summary>
     /// Sums stack sizes of active drops only; the item prefabs sit under the inactive Prefabs root,
     /// so FindObjectsOfType leaves them out and only items dropped into the world count.
